The music tests mostly check what a request answers and rarely check what it leaves behind in the database. A rejected rating is never shown to leave stored ratings alone. A deleted playlist is only shown to vanish from the page, not from the table. Deleting the same playlist twice is not covered, and neither is whether the private flag is stored. Nothing shows that one user's private playlist stays off another user's Index. Role tests only ever create one name.

These gaps should be covered so regressions in stored state are caught, not just regressions in reply text.

The file drives the site over HTTP and compares replies with rows read through `Db.Scalar` and `Db.Count`. That pattern is used unevenly. The import fact does check Title, Size and Duration in the table. The rating fact checks only the 4.5 rating. The two rejected SetAudioRate posts are checked only for the "Hata" text in the reply. The playlist fact checks deletion only by looking at `/Music/Index` afterwards. The non-admin block creates a private playlist but never confirms that `IsPrivate = true` was stored.

Several mistakes would therefore pass today. Suppose a rejected rating still wrote something, for example a zero, or a value for the wrong song. The reply would still say "Hata" and every assertion would hold. Suppose delete only stopped the list from rendering. The Index check would hold even though the row survived. Suppose the create action ignored IsPrivate. Nothing here would notice.

I want to close these gaps with database checks in the same style, and keep every existing assertion.

First, the rating fact. After the two successful posts I will also read the low song's Rating back and expect 1.0. That pins the integer-looking string "1" the same way "4.5" is already pinned. After the two failed posts I read both ratings again. With `rateString = "iyi"` posted for highId, the high song must still read 4.5. With `songIdString = "bir"`, no song can be addressed, so both must be unchanged: 4.5 and 1.0. Today the only result of those posts is a reply containing "Hata". Afterwards the same posts must also leave 4.5 and 1.0 in place.

Second, the import fact. `ImportSong` looks the row up by ReferenceURL, so a second import of the same title returns whichever row carries that link. If the action quietly added a duplicate, the Title count would catch it. But if it replaced the row, the count would still be 1 while the ID changed. I will therefore assert that the second `ImportSong` returns the same `id` as the first. I will also check that FilePath is unchanged and that the file on disk has the same length as before.

Before reading `FileInfo.Length` I will assert `File.Exists` on the same path. Length throws FileNotFoundException for a missing file, which fails the test anyway. An explicit assertion just states the expectation directly instead of leaving it to an exception.

Third, playlist creation now happens in two places in one fact, and soon in a third fact. Each site repeats the same post-and-check of the "adında playlist oluşturuldu" text. I will move that into a static helper, next to `ImportSong` and in the same spirit. It posts the ajax Create, checks the reply text, and checks that exactly one MusicPlayLists row has the name. It then reads the stored IsPrivate flag and compares it with what was posted, and returns the row ID.

The return type stays `object`, because the existing code passes the raw `Db.Scalar` result straight into the DeletePlayList post as `playListID`. Converting it would be a needless change in what is posted. The column name IsPrivate is an inference: ListName is used both as the posted field and as the column, so the flag probably follows the same naming. The bool cast assumes the column is a boolean, which the posted `true`/`false` values suggest.

Fourth, confirming a new user takes two lines: a `userName` out variable, and `AccountTests.Register` inside `Mail.Link` for "Account/Confirm". The new privacy fact needs this twice. I will move it into a small static helper that returns the user name. The existing comment about what `Mail.Link` finds moves with the code into the helper's summary.

The non-admin block then uses both helpers. That also gives it the IsPrivate check for free: the playlist it creates with `IsPrivate = true` must read back as true.

Fifth, deletion. After the existing DoesNotContain on Index, I will count MusicPlayLists rows with that name and expect 0L. Then I will post DeletePlayList again with the same, now-deleted `id`. The fact already shows that an unknown numeric ID such as 999999 gets "Beklenmedik bir hata". A just-deleted ID is an unknown numeric ID too, so the same text is the consistent expectation. This covers a double click or a stale page.

The comment that explains ResultError versus the unexpected-error text has to say that this branch now covers both the never-used ID and the deleted one, or it becomes incomplete.

Sixth, a new fact covers private playlists between two ordinary users. Both register and confirm through the new helper. The owner creates a private list through the playlist helper. The owner's `/Music/Index` must contain the name, and the other user's must not.

I use two non-admin users rather than the admin as the second viewer on purpose. An admin Index might well show everything, and that would be a separate rule. Two plain users compared on a private list give the narrowest claim, and it matches the existing comment that Index lists a user's playlists "for them".

I considered a fact where the second user tries to delete the owner's list. What the site answers in that case cannot be inferred from anything the file already pins, so I leave it out rather than guess a reply text.

Seventh, the role fact creates one name, refuses it a second time and counts the row. It never shows that a second, different role can exist beside the first. That is exactly what a uniqueness check done too broadly would break, for example a check that refuses any create once a role exists. I will create a second unique name. Its reply must carry its own name as the JSON message, in the same format as the first. DisplayRoles must then list both names, and the Role table must hold exactly one row for the second.

Site.Unique is used for every new name ("Gizli ", "Yazar"), like the existing ones, so repeated runs against the same database do not collide.

The header comment describes what the file exercises, so it needs one more sentence. It should say that failed ratings, deletions and private playlists are now also checked against stored rows, and that a second registered user is used to check privacy. The sentence saying one fact registers a user also becomes inaccurate now that two do. I will reword it.

Nothing outside the file changes. `ImportSong` keeps its signature and behaviour, and the two new helpers are additions. Every assertion that exists today is still made, either in place or inside the playlist helper, with the same texts and values. The only removed local is the unused `userName` in the non-admin block, which the helper now owns.

@@ -4,8 +4,10 @@
  * a file URI built from Media.Mp3 as the link and then finds the new Musics row by ReferenceURL,
  * so that link is what ties a request to its row. The playlist and role Create actions are fetched
  * both plainly and with ajax set, because a plain request ends at "/" while an ajax one gets the
- * form. One fact registers and confirms a new user through AccountTests.Register and Mail.Link to
- * show playlists are open to non-admins.
+ * form. Facts that need ordinary users register and confirm them through AccountTests.Register and
+ * Mail.Link, to show playlists are open to non-admins and that a private playlist stays with its
+ * owner. Rejected ratings, deleted playlists and the private flag are also checked against the
+ * rows they leave behind, not only against the reply text.
  */
 using System;
 using System.IO;
@@ -33,6 +35,31 @@
             return Convert.ToInt32(Db.Scalar("select \"ID\" from dbo.\"Musics\" where \"ReferenceURL\" = @p0", link));
         }
 
+        /// <summary>
+        /// Registers a new user on the given site and confirms the account: Mail.Link finds the
+        /// Account/Confirm link for the registration just made, and fetching it confirms the
+        /// account so the user may create playlists. Returns the user name.
+        /// </summary>
+        public static string RegisterConfirmed(Site user)
+        {
+            string userName;
+            user.Get(Mail.Link(AccountTests.Register(user, out userName), "Account/Confirm"));
+            return userName;
+        }
+
+        /// <summary>
+        /// Creates a playlist through the ajax Create post, checks the reply, that exactly one
+        /// MusicPlayLists row carries the name and that its IsPrivate flag is the one posted, and
+        /// returns the row ID.
+        /// </summary>
+        public static object CreatePlayList(Site site, string name, bool isPrivate)
+        {
+            Assert.Contains(name + " adında playlist oluşturuldu", Site.Read(site.Post("/Music/Create", new { ListName = name, IsPrivate = isPrivate }, ajax: true)));
+            Assert.Equal(1L, Db.Count("select count(*) from dbo.\"MusicPlayLists\" where \"ListName\" = @p0", name));
+            Assert.Equal(isPrivate, (bool)Db.Scalar("select \"IsPrivate\" from dbo.\"MusicPlayLists\" where \"ListName\" = @p0", name));
+            return Db.Scalar("select \"ID\" from dbo.\"MusicPlayLists\" where \"ListName\" = @p0", name);
+        }
+
         [Fact]
         public void ImportFromALinkStoresTheSongOnce()
         {
@@ -44,16 +71,19 @@
                 // the query.
                 Assert.Equal(title, Db.Scalar("select \"Title\" from dbo.\"Musics\" where \"ID\" = @p0 and \"Artist\" = 'Bilinmiyor'", id));
                 var file = (string)Db.Scalar("select \"FilePath\" from dbo.\"Musics\" where \"ID\" = @p0", id);
+                Assert.True(File.Exists(Path.Combine(Site.WebRoot, "Musics", file)));
                 var bytes = new FileInfo(Path.Combine(Site.WebRoot, "Musics", file)).Length;
                 // Size is stored in kilobytes rounded to two places: a 51 300 byte file gives
                 // 51300 / 1024 = 50.09765625, stored as 50.1.
                 Assert.Equal(Math.Round(bytes / 1024.0, 2), (double)Db.Scalar("select \"Size\" from dbo.\"Musics\" where \"ID\" = @p0", id), 2);
                 Assert.Equal(3, ((TimeSpan)Db.Scalar("select \"Duration\" from dbo.\"Musics\" where \"ID\" = @p0", id)).TotalSeconds, 0);
 
-                // A second import of the same link still returns OK, yet the count below shows it
-                // added no row.
-                ImportSong(admin, title);
+                // A second import of the same link still returns OK, yet it resolves to the same
+                // row, the count below shows it added none, and the stored file is left as it was.
+                Assert.Equal(id, ImportSong(admin, title));
                 Assert.Equal(1L, Db.Count("select count(*) from dbo.\"Musics\" where \"Title\" = @p0", title));
+                Assert.Equal(file, (string)Db.Scalar("select \"FilePath\" from dbo.\"Musics\" where \"ID\" = @p0", id));
+                Assert.Equal(bytes, new FileInfo(Path.Combine(Site.WebRoot, "Musics", file)).Length);
             }
         }
 
@@ -71,10 +101,14 @@
                 Assert.Contains("ok", Site.Read(admin.Post("/Files/SetAudioRate", new { rateString = "1", songIdString = lowId })));
                 Assert.Contains("ok", Site.Read(admin.Post("/Files/SetAudioRate", new { rateString = "4.5", songIdString = highId })));
                 Assert.Equal(4.5, (double)Db.Scalar("select \"Rating\" from dbo.\"Musics\" where \"ID\" = @p0", highId));
+                Assert.Equal(1.0, (double)Db.Scalar("select \"Rating\" from dbo.\"Musics\" where \"ID\" = @p0", lowId));
                 // A non-numeric rating, or on the next line a non-numeric song ID, gives the error
                 // text rather than a failed request.
                 Assert.Contains("Hata", Site.Read(admin.Post("/Files/SetAudioRate", new { rateString = "iyi", songIdString = highId })));
                 Assert.Contains("Hata", Site.Read(admin.Post("/Files/SetAudioRate", new { rateString = "2", songIdString = "bir" })));
+                // Neither rejected post touches a stored rating.
+                Assert.Equal(4.5, (double)Db.Scalar("select \"Rating\" from dbo.\"Musics\" where \"ID\" = @p0", highId));
+                Assert.Equal(1.0, (double)Db.Scalar("select \"Rating\" from dbo.\"Musics\" where \"ID\" = @p0", lowId));
 
                 var page = admin.Text("/Files/ListenMusic");
                 // The listen page orders songs by rating, so the 4.5 song appears before the song
@@ -101,29 +135,45 @@
                 Assert.Equal("/", admin.Get("/Music/Create").RequestMessage.RequestUri.AbsolutePath);
                 Assert.Contains("createPlayListForm", admin.Text("/Music/Create", ajax: true));
                 var name = Site.Unique("Liste ");
-                Assert.Contains(name + " adında playlist oluşturuldu", Site.Read(admin.Post("/Music/Create", new { ListName = name, IsPrivate = false }, ajax: true)));
+                var id = CreatePlayList(admin, name, false);
                 Assert.Contains(name, admin.Text("/Music/Index"));
 
-                var id = Db.Scalar("select \"ID\" from dbo.\"MusicPlayLists\" where \"ListName\" = @p0", name);
                 // Deleting by ID answers with the list's name, and the next Index no longer shows
                 // it.
                 Assert.Contains(name + " isimli playlist silinmiştir.", Site.Read(admin.Post("/Music/DeletePlayList", new { playListID = id }, ajax: true)));
                 Assert.DoesNotContain(name, admin.Text("/Music/Index"));
-                // A non-numeric ID yields ResultError, while an unknown numeric ID on the next
-                // line yields the unexpected-error text.
+                // The row itself is gone, not only hidden from the page.
+                Assert.Equal(0L, Db.Count("select count(*) from dbo.\"MusicPlayLists\" where \"ListName\" = @p0", name));
+                // A non-numeric ID yields ResultError, while an unknown numeric ID, whether never
+                // used or the one just deleted, yields the unexpected-error text.
                 Assert.Contains("ResultError", Site.Read(admin.Post("/Music/DeletePlayList", new { playListID = "bir" }, ajax: true)));
                 Assert.Contains("Beklenmedik bir hata", Site.Read(admin.Post("/Music/DeletePlayList", new { playListID = 999999 }, ajax: true)));
+                Assert.Contains("Beklenmedik bir hata", Site.Read(admin.Post("/Music/DeletePlayList", new { playListID = id }, ajax: true)));
             }
             using (var user = new Site())
             {
                 // any confirmed user, not only an admin, creates the playlists that Index lists for them
-                string userName;
-                // Mail.Link finds the Account/Confirm link for the registration just made, and
-                // fetching it confirms the account so the user may create playlists.
-                user.Get(Mail.Link(AccountTests.Register(user, out userName), "Account/Confirm"));
+                RegisterConfirmed(user);
                 var name = Site.Unique("Benim ");
-                Assert.Contains(name + " adında playlist oluşturuldu", Site.Read(user.Post("/Music/Create", new { ListName = name, IsPrivate = true }, ajax: true)));
+                CreatePlayList(user, name, true);
                 Assert.Contains(name, user.Text("/Music/Index"));
+            }
+        }
+
+        [Fact]
+        public void PrivatePlayListsStayWithTheirOwner()
+        {
+            using (var owner = new Site())
+            using (var other = new Site())
+            {
+                // Two ordinary confirmed users, so neither view is widened by admin rights.
+                RegisterConfirmed(owner);
+                RegisterConfirmed(other);
+                var name = Site.Unique("Gizli ");
+                CreatePlayList(owner, name, true);
+                // The owner's Index lists the private playlist; the other user's does not.
+                Assert.Contains(name, owner.Text("/Music/Index"));
+                Assert.DoesNotContain(name, other.Text("/Music/Index"));
             }
         }
 
@@ -145,6 +195,14 @@
                 Assert.Contains(name, admin.Text("/Role/DisplayRoles"));
                 // Despite two Create calls, exactly one Role row carries the name.
                 Assert.Equal(1L, Db.Count("select count(*) from dbo.\"Role\" where \"RoleName\" = @p0", name));
+
+                // A second, different name is accepted beside the first, and both are displayed.
+                var other = Site.Unique("Yazar");
+                Assert.Contains("\"message\":\"" + other + "\"", Site.Read(admin.Post("/Role/Create", new { RoleName = other }, ajax: true)));
+                var roles = admin.Text("/Role/DisplayRoles");
+                Assert.Contains(name, roles);
+                Assert.Contains(other, roles);
+                Assert.Equal(1L, Db.Count("select count(*) from dbo.\"Role\" where \"RoleName\" = @p0", other));
             }
         }
     }
